The fuel-mode picture often shows the wrong thing. Switching to Gas leaves the old Petrol or Auto picture in place until the gas level is assigned again. A level set before the mode becomes Gas is ignored. A mode set while the picture box is hidden, or before the panel is first shown, never gets its image. Stopping the error blinking in Gas mode leaves the last blink frame on screen. Mode changes during blinking also flash their image for one tick. The picture should always match the current mode and level, with None keeping its current picture.

Today three separate places decide which picture the fuel-mode box shows. The Petrol and Auto cases of SetPetrolState set Images[5] and Images[6], but only when pictureBoxPetrolState.Visible is true. The Gas case sets no image at all. The GasFuelLevel setter maps Reserve through Level4 onto Images[0] to Images[4], and does so only when the mode is already Gas. errorsTimer_Tick swaps between Images[7] and Images[5] on every tick. Each rule is reasonable alone. Taken together, the picture depends on the order in which a host assigns properties rather than on the state the panel holds.

The first gap is the Gas case. The comment above it admits that assigning GasFuelLevel before PetrolState = Gas leaves the picture wrong until the level is set again. A host that receives the level and the mode from the same data frame has to know this and set them in a particular order. Otherwise the green Gas button shows next to the old Petrol or Auto clip.

The second gap is the Visible check. For a child control, the Visible getter also reflects whether the parents are shown, so it is false until the form appears. A host that sets PetrolState = Petrol while building the form therefore gets the red button and no picture change. When the form shows, nothing applies the picture later. Tests that build the panel without a form go through the same path.

The third gap is ShowErrors(false). It re-applies the state with rewriteState true. For Petrol and Auto with a visible box that restores the right image. For Gas it restores only the button colours, because the Gas case picks no image, so the box keeps whichever blink frame the last tick left: Images[7], or Images[5], which is the petrol clip. The Tag flag is also left as the last tick set it, so the next ShowErrors(true) may start on either frame.

My fix is to choose the picture in one place. A helper maps the current petrolState to an image: Images[5] for Petrol, Images[6] for Auto, and for Gas the image of the stored gasFuelLevel. A second helper holds the level-to-index mapping that now lives inside the setter. A third method applies the result to the picture box. SetPetrolState calls it after the button colours are set. The GasFuelLevel setter calls it when the mode is Gas. ShowErrors(false) reaches it through SetPetrolState.

I drop the Visible condition when applying the state image. Setting Image on a hidden PictureBox is harmless: it shows the image once it becomes visible. This also handles the not-yet-shown case without hooking VisibleChanged, which would add a handler for a problem that disappears when the image is simply always kept current. errorsTimer_Tick keeps its own Visible check. That check only decides whether a blink frame is drawn, and the state image is restored when blinking stops, so I leave the tick logic alone.

While the timer runs, the timer should own the picture. Today, setting PetrolState = Auto during blinking puts Images[6] on screen until the next tick overwrites it, which shows as a stray flash. The apply method therefore returns early when errorsTimer.Enabled is true. ShowErrors(false) disables the timer before re-applying the state, so the mode's image appears as soon as blinking stops. Mode and level changes made during blinking are stored as before and show up at that point.

The helpers return null when there is no picture to show: for None, and for any level value outside Reserve to Level4. In that case the apply method leaves the current image alone. This keeps today's behaviour for those cases: the None case of SetPetrolState never touched the image, and the level switch had no default branch. I considered clearing the image for None. The designer probably sets an initial image, though. The constructor's SetPetrolState(None, false) call returns at once because the field already holds None, so that designer image is what users see at start-up, and clearing it would be a visible change that nothing asks for.

Here is the first example. Suppose the host sets GasFuelLevel = Level3 while the mode is Auto, and then sets PetrolState = Gas. Today the level is stored, the setter skips the switch because the mode is not Gas, the Gas case turns the Gas button green, and the picture stays on Images[6]. After the change, the same two assignments end with Images[3], because SetPetrolState now resolves the Gas picture from the stored level. Reversing the order gives the same result: with the mode already Gas, the setter applies Images[3] itself.

Here is the second example. The panel is in Gas with Level2 showing Images[2]. ShowErrors(true) starts the timer; with Tag false, the first tick shows Images[5] and sets Tag true, and the second shows Images[7] and sets Tag false. If the host stops after the first tick, today the box is left showing the petrol clip Images[5] next to a green Gas button. With the new lines, ShowErrors(false) disables the timer, resets Tag to false and re-runs SetPetrolState with rewriteState true, which applies Images[2]. The next ShowErrors(true) starts from Images[5] again, as the tick's comment already describes for a false Tag.

Resetting Tag is safe because the tick is the only other reader. The constructor sets Tag to false for the cast, and the reset writes the same bool type back, so the (bool) unboxing in errorsTimer_Tick still never sees null.

The public surface does not change. PetrolState, GasFuelLevel and ShowErrors keep their signatures, and both getters still return the stored fields, so assignments such as PetrolState = Gas followed by GasFuelLevel = Level2 compile and behave as before, apart from the picture now being correct. The PetrolState setter still passes rewriteState false, so assigning the same value again still does nothing; its comment stays true. The PetrolStateChanged flow through the buttons and the picture click is untouched.

Several comments become wrong and need fixing: the class header's description of the picture, the doc comment on SetPetrolState, the comments about the hidden box and the missing Gas image inside the switch, the field comment on gasFuelLevel, the explanation in the GasFuelLevel setter, and the ShowErrors summary, which only speaks of Petrol and Auto with a visible box. The tick's summary also gains a note that mode and level changes leave the picture alone while the timer runs.

A test should pin down the order independence: setting the level before the mode and setting the mode before the level must both leave the Gas image of that level. It should also check that ShowErrors(false) in Gas mode replaces the blink frame. The picture box is private, so such a test probably needs reflection or an inspection of the box's image size or identity. At the very least, the existing assertions on PetrolState and GasFuelLevel must keep passing, and ShowErrors(false) on a panel that never blinked must run without error.

@@ -3,10 +3,12 @@
  * readouts, plus a fuel-mode selector made of three buttons and a picture box. Most public
  * properties forward straight to the Value or Text of a child control. The fuel-mode buttons and
  * the picture box never change the state themselves; they raise PetrolStateChanged with the
- * requested mode, and the host applies it by setting PetrolState, which runs SetPetrolState. While
- * ShowErrors(true) is on, errorsTimer makes the picture blink, using the picture box Tag as a
- * shared bool flag. Layout is recomputed from the control's width on resize and whenever a lambda
- * row is shown or hidden.
+ * requested mode, and the host applies it by setting PetrolState, which runs SetPetrolState. The
+ * picture always follows the current mode and, in Gas mode, the stored gas level, whatever order
+ * they are set in and whether or not the picture box is visible yet. While ShowErrors(true) is on,
+ * errorsTimer owns the picture and makes it blink, using the picture box Tag as a shared bool
+ * flag; the state picture comes back when the blinking stops. Layout is recomputed from the
+ * control's width on resize and whenever a lambda row is shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -353,9 +355,9 @@
 
 		/// <summary>
 		/// Applies a fuel mode: it highlights exactly one button (red for Petrol, yellow for Auto,
-		/// green for Gas, none for None) and resets the other two to the default colour. Unless
-		/// rewriteState is true, a value equal to the current one returns at once. ShowErrors
-		/// passes true to repaint the same state after blinking.
+		/// green for Gas, none for None), resets the other two to the default colour and shows the
+		/// picture of the new mode. Unless rewriteState is true, a value equal to the current one
+		/// returns at once. ShowErrors passes true to repaint the same state after blinking.
 		/// </summary>
 		private void SetPetrolState(PetrolState petrolState, bool rewriteState)
 		{
@@ -369,10 +371,6 @@
 						buttonSwitchToAuto.BackColor = Control.DefaultBackColor;
 						buttonSwitchToGas.BackColor = Control.DefaultBackColor;
 						buttonSwitchToPetrol.BackColor = Color.Red;
-						// The image is only swapped while the picture box is visible, so a hidden
-						// box keeps whatever image it last had.
-						if(pictureBoxPetrolState.Visible)
-							pictureBoxPetrolState.Image = imageListClips.Images[5];
 						break;
 					}
 				case PetrolState.Auto:
@@ -380,13 +378,8 @@
 						buttonSwitchToGas.BackColor = Control.DefaultBackColor;
 						buttonSwitchToPetrol.BackColor = Control.DefaultBackColor;
 						buttonSwitchToAuto.BackColor = Color.Yellow;
-						if (pictureBoxPetrolState.Visible)
-							pictureBoxPetrolState.Image = imageListClips.Images[6];
 						break;
 					}
-				// No image is chosen here for Gas; the GasFuelLevel setter picks it, and only
-				// while the state is already Gas. Setting GasFuelLevel before PetrolState = Gas
-				// therefore does not update the picture until the level is set again.
 				case PetrolState.Gas:
 					{
 						buttonSwitchToPetrol.BackColor = Control.DefaultBackColor;
@@ -402,6 +395,66 @@
 						break;
 					}
 			}
+			// The picture is chosen in one place for every mode, so Gas shows the stored level at
+			// once and a picture box that is hidden or not yet shown still gets the right image.
+			UpdatePetrolStateImage();
+		}
+
+		/// <summary>
+		/// Picks the picture for the current fuel mode: Images[5] for Petrol, Images[6] for Auto
+		/// and, for Gas, the image of the stored gas level. Returns null when the mode or level has
+		/// no picture of its own.
+		/// </summary>
+		private Image GetPetrolStateImage()
+		{
+			switch (petrolState)
+			{
+				case PetrolState.Petrol:
+					return imageListClips.Images[5];
+				case PetrolState.Auto:
+					return imageListClips.Images[6];
+				case PetrolState.Gas:
+					return GetGasFuelLevelImage(gasFuelLevel);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps Reserve through Level4 onto Images[0] to Images[4]. Indexes 5 to 7 belong to Petrol,
+		/// Auto and the blink frame. Any other enum value gives null.
+		/// </summary>
+		private Image GetGasFuelLevelImage(Enums.GasFuelLevel level)
+		{
+			switch (level)
+			{
+				case Enums.GasFuelLevel.Reserve:
+					return imageListClips.Images[0];
+				case Enums.GasFuelLevel.Level1:
+					return imageListClips.Images[1];
+				case Enums.GasFuelLevel.Level2:
+					return imageListClips.Images[2];
+				case Enums.GasFuelLevel.Level3:
+					return imageListClips.Images[3];
+				case Enums.GasFuelLevel.Level4:
+					return imageListClips.Images[4];
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture of the current mode. While errors are shown the timer owns the picture,
+		/// so nothing changes until ShowErrors(false) stops the blinking. When the mode or level has
+		/// no picture of its own (None, for instance) the current image is kept.
+		/// </summary>
+		private void UpdatePetrolStateImage()
+		{
+			if (errorsTimer.Enabled)
+				return;
+			Image image = GetPetrolStateImage();
+			if (image != null)
+				pictureBoxPetrolState.Image = image;
 		}
 		#region HandlersLayout
 		/// <summary>
@@ -450,7 +503,8 @@
 		/// <summary>
 		/// Each tick alternates the picture between Images[7] and Images[5], flipping the bool in
 		/// Tag, whatever the fuel mode is. With Tag starting false, the first tick shows Images[5]
-		/// and the second shows Images[7].
+		/// and the second shows Images[7]. Mode and level changes leave the picture alone while the
+		/// timer runs.
 		/// </summary>
 		private void errorsTimer_Tick(object sender, EventArgs e)
 		{
@@ -605,10 +659,11 @@
 		}
 
 		/// <summary>
-		/// Enabling the timer starts the blinking. Disabling it stops the blinking and re-applies
-		/// the current state with rewriteState true, so the guard in SetPetrolState cannot skip the
-		/// repaint. For Petrol or Auto with a visible picture box, this replaces the last blink
-		/// frame with that state's image.
+		/// Enabling the timer starts the blinking. Disabling it stops the blinking, resets the
+		/// blink flag so the next blinking starts on Images[5] again, and re-applies the current
+		/// state with rewriteState true, so the guard in SetPetrolState cannot skip the repaint.
+		/// For Petrol, Auto and Gas this replaces the last blink frame with the state's image; in
+		/// Gas mode that is the image of the stored level.
 		/// </summary>
 		public void ShowErrors(bool show)
 		{
@@ -617,13 +672,14 @@
 			else
 			{
 				errorsTimer.Enabled = false;
+				pictureBoxPetrolState.Tag = false;
 				SetPetrolState(petrolState, true);
 			}
 		}
 
 		/// <summary>
-		/// The level is stored even when the fuel mode is not Gas, but only the setter reads it, so
-		/// it does not affect the picture until the next assignment while the mode is Gas.
+		/// The level is stored even when the fuel mode is not Gas, and its picture is shown as soon
+		/// as the mode becomes Gas.
 		/// </summary>
 		private Enums.GasFuelLevel gasFuelLevel;
 
@@ -638,40 +694,10 @@
 			set
 			{
 				gasFuelLevel = value;
-				// The level picks Images[0] for Reserve through Images[4] for Level4. Indexes 5 to
-				// 7 belong to Petrol, Auto and the blink frame. Any other enum value leaves the
-				// current image unchanged.
+				// Only the Gas mode shows the level; in the other modes the value is kept and
+				// shown once the mode becomes Gas.
 				if (petrolState == PetrolState.Gas)
-				{
-					switch (gasFuelLevel)
-					{
-						case Enums.GasFuelLevel.Reserve:
-							{
-								pictureBoxPetrolState.Image = imageListClips.Images[0];
-								break;
-							}
-						case Enums.GasFuelLevel.Level1:
-							{
-								pictureBoxPetrolState.Image = imageListClips.Images[1];
-								break;
-							}
-						case Enums.GasFuelLevel.Level2:
-							{
-								pictureBoxPetrolState.Image = imageListClips.Images[2];
-								break;
-							}
-						case Enums.GasFuelLevel.Level3:
-							{
-								pictureBoxPetrolState.Image = imageListClips.Images[3];
-								break;
-							}
-						case Enums.GasFuelLevel.Level4:
-							{
-								pictureBoxPetrolState.Image = imageListClips.Images[4];
-								break;
-							}
-					}
-				}
+					UpdatePetrolStateImage();
 			}
 		}
 
